A lit flashlight gives the player no warning that its fuel is running out: the light simply goes dark once the container is empty. Make it possible to set, per flashlight, a fuel level and a sound that plays once for the player holding it when a lit flashlight falls to that level, and again only after a refill above it. Flashlights without these settings must behave as they do today.

Fuel leaves the container at batteryDrainSpeed per second of lit time, and the only reaction to the remaining amount in Update is the check for Fuel at or below zero, which calls SetLightSourceActive(false) for the local player. Nothing happens between full and empty, so the player first learns about the battery when the light is already off. What is missing is a second, higher point on the same scale that gives notice while there is still light left to act on.

I put the new check in an else branch of the empty check and run it only while IsLightSourceActive is true. That way an empty flashlight in the local player's hands goes straight to being switched off and never plays a warning in the same frame. Dimming the lamp would also give notice, but this item carries a flicker controller that probably drives the light's intensity, and two writers on one value would fight. A one-shot sound through RuntimeManager leaves the lamp alone. The level is in the same units as Fuel, because I know of no capacity on the container that a percentage could safely rest on.

Since Update runs every frame, the warning has to remember that it has played. I keep a private flag, set when the sound plays and cleared when a lit flashlight is seen with Fuel above the level. Switching the light off and on at low fuel therefore stays silent, while a proper refill arms the warning again. A refill that stops at or below the level does not rearm it, which I accept as still being the same low battery. The sound is limited to the local player's copy by the same Item.Owner.Inventory.isLocalPlayer test that the empty check uses, so other players' copies do not play it.

Take a level of 10 with a drain speed of 1 at 60 frames a second, so each frame asks for about 0.0167. With Fuel going from 10.01 to roughly 9.993, the present code does nothing and stays silent until zero; with the new check the sound plays on that frame, about ten seconds before the light dies, and at 9.976 on the next frame it stays quiet. With the level left at 0, the method returns before it reads Fuel or Item, so that flashlight behaves as it does now.

Both settings default to off, and a missing sound name also disables the warning, so existing items need no changes. ItemLighter derives from this class and can use the settings too, provided it does not have its own Update, which still has to be checked. SetLightSourceActive is looked up by name through reflection elsewhere, and I leave its signature alone. A test should pin down one sound on crossing the level, none on later frames or after toggling, a second one after a refill above the level and another discharge, and none for a remote owner or with the defaults.

@@ -31,6 +31,18 @@
         /// </summary>
         public float batteryDrainSpeed = 1f;
 
+        /// <summary>
+        /// Fuel level at or below which a lit flashlight warns its local owner, in the same units
+        /// as the container's Fuel; 0 turns the warning off.
+        /// </summary>
+        public float lowBatteryFuelLevel = 0f;
+        /// <summary>
+        /// FMOD event played once as the low battery warning; no warning is given while it is unset.
+        /// </summary>
+        public string lowBatterySoundEvent;
+
+        private bool lowBatteryWarningPlayed;
+
         public GameObject[] objectsToActivateWithLight;
 
         public Light LightSource => lightSource;
@@ -87,6 +99,32 @@
             {
                 SetLightSourceActive(false);
             }
+            else if (IsLightSourceActive)
+            {
+                WarnOnLowBattery();
+            }
+        }
+
+        /// <summary>
+        /// Plays the low battery sound once per discharge, for the local owner only
+        /// </summary>
+        private void WarnOnLowBattery()
+        {
+            if (lowBatteryFuelLevel <= 0f || string.IsNullOrEmpty(lowBatterySoundEvent))
+                return;
+
+            if (fuelContainer.Fuel > lowBatteryFuelLevel)
+            {
+                // Fuel above the level arms the warning for the next discharge.
+                lowBatteryWarningPlayed = false;
+                return;
+            }
+
+            if (lowBatteryWarningPlayed || !Item.Owner.Inventory.isLocalPlayer)
+                return;
+
+            lowBatteryWarningPlayed = true;
+            RuntimeManager.PlayOneShot(lowBatterySoundEvent, transform.position);
         }
 
         public virtual void OnUpdate(bool hasAuthority, bool isLocalPlayer)
